The fatal error dialog shows the exception text in a read-only box, but getting that text out of it is awkward. The user has to click into the box, select everything and copy it by hand, and the sentence that names the failing module is a label that cannot be copied at all. Because the program exits once the dialog is dismissed, this is the only chance to capture the details for a bug report. The dialog should offer a single action that copies the message and the full details to the clipboard. It should not close the dialog, and a failure to reach the clipboard should not raise a second error.

Today the dialog is three controls: `lblMessage`, the read-only multiline `txtDetails`, and `btnOK`. `btnOK` carries `DialogResult.OK` and is the `AcceptButton`. The caller builds the form, sets `StackTrace` from `e.Exception.ToString()` and sets `ModuleName`. After that the dialog's only real job is to let the user read what went wrong before the application shuts down. Reading is fine, but taking the text away is not. `txtDetails` supports a manual select-and-copy, yet the user has to discover that. The sentence naming the module sits in a `Label`, which offers no copying at all. Once OK is pressed, everything is gone.

I want one button that puts everything on the clipboard. I am not going to change how the details box behaves. Making `txtDetails` editable, or selecting its text on focus, would still leave the module sentence behind. It would also make the box feel like an input field. A dedicated button makes the action obvious and can combine both pieces of text.

The button copies `lblMessage.Text`, then a blank line, then `txtDetails.Text`. I read the label's current text instead of rebuilding the sentence, so whatever the `ModuleName` setter produced is what gets copied. Before `ModuleName` is set, that is the initial "An error has occurred in Dashboard. Dashboard must now close." After `ModuleName = ""` it is "An error has occurred in Dashboard. Dashboard must now close. The details of the error are below." In that case the clipboard holds that sentence, two `Environment.NewLine`s, and then the exception text exactly as `StackTrace` set it. If `StackTrace` was never set, the clipboard holds just the sentence and the line breaks. That is harmless.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`. It is in `System.Windows.Forms`, which the file already imports, and the `true` keeps the data on the clipboard after the process exits. That matters because the application is about to terminate, and the user will probably paste the text after it has gone. The file's style (`AutoScaleBaseSize`, designer-like layout) suggests an older framework, so I avoid the newer `SetText` convenience.

This dialog is itself the handler for an unhandled exception, so the copy must never throw. The clipboard can be held open by another process, and then `SetDataObject` raises an `ExternalException`. I catch `System.Runtime.InteropServices.ExternalException` by its full name instead of adding a `using` for one type. In that case the copy does nothing. The text is still on screen and the user can fall back to selecting it by hand. I do not show a message box, because a second popup from inside a crash dialog would be worse than a silent failure.

For layout, `btnOK` sits at (349, 232) and uses the default 75-pixel width. I put the new "&Copy" button to its left at (268, 232). That leaves a 6-pixel gap between the two buttons, slightly narrower than the 8 pixels that `btnOK` leaves before the right edge of the 432-wide client area. The form size stays the same. The new button gets `TabIndex` 3, so `btnOK` keeps 2 and the existing tab order is unchanged. The new button has no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` still points at `btnOK`, so Enter still closes the dialog with `DialogResult.OK`. The Alt+C mnemonic gives keyboard users a way in.

Around the code, the header comment describes the dialog's behaviour, so it needs a sentence about Copy. Otherwise it would no longer describe the whole dialog. The new field sits next to the other control fields. The handler goes right after the constructor with a short comment explaining why it swallows the clipboard failure. The button is built and wired in `InitializeComponent` and added to `Controls` in the same way as the existing controls. Nothing public changes: `ModuleName` and `StackTrace` keep their signatures and effects, so the caller compiles and behaves as before.

A test should show the form, set `ModuleName` to "Reports" and `StackTrace` to a known string, then click the new button. It should check that the clipboard holds "An error has occurred in Reports. Dashboard must now close. The details of the error are below.", a blank line, and then the known string. It should also check that the dialog is still open afterwards and that Enter still returns `DialogResult.OK`.

@@ -1,7 +1,8 @@
 /*
  * Fixed dialog reporting a failure that ends the program. Setting ModuleName rewrites the message,
  * setting StackTrace fills the read-only details box, and OK or Enter closes it with
- * DialogResult.OK.
+ * DialogResult.OK. Copy puts the message and the details on the clipboard and leaves the
+ * dialog open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox txtDetails;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		public string ModuleName
 		{
@@ -35,11 +37,25 @@
 			InitializeComponent();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// The message and details go out together so they can be pasted into a report after
+			// the program has closed; a busy clipboard must not raise a second error here.
+			try
+			{
+				Clipboard.SetDataObject(lblMessage.Text + Environment.NewLine + Environment.NewLine + txtDetails.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -69,11 +85,20 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(268, 232);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// ApplicationExceptionForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 264);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.lblMessage);
